Levels given with TRACE SET and SETName are remembered for traces that register later, but such a trace can end up with a level that a newer command has already replaced. An exact SET always beats a later SETName, repeating a SETName does not reliably outrank other fragments, and SET on a registered trace is not remembered if that name registers again. A late trace should get the level from the most recent SET or SETName matching its name, ignoring case, so the commands mean the same whenever a trace appears. SETAll should keep affecting registered traces only.

The levels kept for traces that do not exist yet live in two dictionaries. categoryCount holds the fragments given to SETName, and firstId holds the exact names given to SET. PrintAddin walks categoryCount first and firstId second, and it overwrites symName.Switch.Level on every match. The level that survives is therefore decided by which dictionary an entry sits in and where it sits there, not by when the operator typed the command.

That differs from what happens to a trace that is already registered. SETName changes every registered trace whose lowercased name contains the fragment at the moment the command runs, so the newest command is the one that counts. Two traces with equally matching names can therefore end up at different levels only because one of them registered a little later. For a diagnostic tool this is confusing, because the operator has no reason to expect that registration time matters.

The first case is an exact name followed by a fragment. Suppose SET network Verbose runs while no such trace exists, then SETName net Warning runs, and then a trace called "Network" is added. Under the present lines the categoryCount loop sets Warning, and then the firstId loop sets Verbose, so the older command wins. With the new lines the SET entry comes first in the list and the SETName entry second, FindLast returns the second, and the trace gets Warning.

The second case needs only fragments. Take SETName net Warning, then SETName work Verbose, then SETName net Error. Assigning categoryCount["net"] again changes the value of the existing key but does not make it the last key to be enumerated. In practice the loop still visits "net" before "work", so "Network" ends at Verbose although the last command asked for Error. Dictionary does not promise any enumeration order either, so even the present result rests on something the type leaves open.

The third case is that SET writes to firstId only when no registered trace matched. If SET network Verbose was stored early, the trace then registered, and a later SET network Off was applied to it directly, the stored entry still says Verbose. When a trace with that name is registered again, PrintAddin hands it the stale Verbose. SETName does not have this gap, because it stores its fragment every time.

All three cases have the same cause: the order of the commands is lost when they are stored. So I want one ordered list instead of two dictionaries, with each entry holding the lowercased name, the level, and whether the name has to match whole or as a fragment. PrintAddin then needs only the newest entry that matches. The kind of command decides how an entry matches, but no longer how strong it is.

I considered keeping the dictionaries and adding a sequence number to each value. That would work, but PrintAddin would have to search both collections and compare numbers to recover an order that a list gives for free. Removing and adding the key again in categoryCount is not enough either, because a Dictionary can reuse the freed slot, and it would not settle the order between SET and SETName. List<T> keeps insertion order by contract, and FindLast expresses the rule directly.

Repeating a command must not make the list grow forever. StorePendingLevel therefore removes any older entry of the same kind and name before it appends the new one, which also moves the repeated command to the end. The list holds at most one entry per distinct pair of kind and name, the same bound the two dictionaries have. A SET and a SETName with identical text stay separate entries, because SETName net matches more names than SET net does, and dropping the fragment would lose the level for "Internet".

The order in the list is only useful if it agrees with the order in which registered traces were changed. At present TestClient stores the fragment under the categoryCount lock and releases it before taking pathEnabled, so two commands on different threads could be stored in one order and applied in the other. I store the entry inside the pathEnabled block in both handlers, so storing and applying form one step. PrintAddin takes the same lock for its lookup. Monitor locks are reentrant, so this is harmless if the registration code already holds pathEnabled, as it probably does.

In JoinControl the call goes at the top of the locked block, before the lookup in rootCaption, so the level is stored whether or not a trace is found. The storing in the not-found branch then becomes redundant and goes away, while its message stays word for word and remains true. The one consequence users can notice is that a new trace reusing a name that was SET while registered now starts at that level, which is the point of the third case.

Matching itself must not change. Both handlers already receive the name lowercased, and PrintAddin lowercases symName.Name and uses Equals for exact names and Contains for fragments. Matches does the same two comparisons and chooses between them by IsExact. A trace for which nothing was stored gets null from FindLast and keeps its own level, just as it does when neither loop finds a match today. SETName net Warning followed by SET network Verbose still gives "Network" Verbose, because there the exact command is also the newer one.

SETAll is the obvious neighbour, and I leave its behaviour alone. It changes only traces that are registered now and stores nothing for later ones. If it stored a level, every late trace would lose the level it was created with, which is a much larger change than correcting the order of SET and SETName. Its comment currently contrasts it with SETName only, so it should name both commands and say that their stored levels survive a SETAll. The summary at the top also needs correcting, because it says that only levels for names not yet registered are kept.

Tests should run the commands before the trace is added and then read its Switch.Level. The cases to pin down are SET then SETName, SETName then SET, and the three-command fragment sequence, which should give Warning, Verbose and Error respectively for "Network". One more test should SET a registered trace, remove it, add a fresh TraceSource with the same name and expect the last SET level. A trace that matches no command should keep its level.

It is also worth testing a name that matches only one kind of entry. After SETName net Warning and SET net Error, a trace called "Internet" should get Warning, because the newer entry is exact and does not apply to it, while a trace called "Net" should get Error. This shows that the lookup picks the newest matching entry rather than simply the last one, and that the two kinds do not displace each other when their text is the same.

@@ -6,8 +6,8 @@
  * that listener. SelectDialog swaps in a fresh log file under the activeKeywords lock and zips the
  * old one in the background, while InsertToolbar moves old logs into run folders, zips them and
  * trims the zips to a size cap. The TRACE commands registered in the constructor change levels and
- * listeners at run time, and levels for names not yet registered are kept and applied when a
- * matching trace is added.
+ * listeners at run time. The levels given to SET and SETName are also kept in command order, so a
+ * trace added later gets the level of the newest of those commands that matches its name.
  */
 using System;
 using System.IO;
@@ -71,16 +71,11 @@
     private readonly object pathEnabled = new object();
     private readonly object activeKeywords = new object();
     /// <summary>
-    /// Pending levels keyed by lowercased name fragments, filled by the SETName command. PrintAddin
-    /// applies them to each trace added later whose lowercased name contains the key.
-    /// </summary>
-    private readonly Dictionary<string, SourceLevels> categoryCount = new Dictionary<string, SourceLevels>();
-    /// <summary>
-    /// Pending levels keyed by exact lowercased trace names, filled by the SET command when the
-    /// trace is not yet registered. PrintAddin applies them after categoryCount, so an exact name
-    /// wins over a fragment.
-    /// </summary>
-    private readonly Dictionary<string, SourceLevels> firstId = new Dictionary<string, SourceLevels>();
+    /// Levels given to the SET and SETName commands, ordered from the oldest command to the newest.
+    /// PrintAddin gives each trace added later the level of the newest entry that matches its name.
+    /// Every read and write happens under the pathEnabled lock.
+    /// </summary>
+    private readonly List<PendingLevel> pendingLevels = new List<PendingLevel>();
     /// <summary>
     /// True until OpenPlugin runs; while true, InsertDialog also attaches the early buffering
     /// listener to new traces.
@@ -904,6 +899,10 @@
       {
         lock (this.pathEnabled)
         {
+          // The level is stored whether or not the trace is registered, so a trace added later
+          // under this name does not fall back to the level of an older command.
+          this.StorePendingLevel(name, level, true);
+
           // Matches the whole name, ignoring case; FirstOrDefault on a dictionary returns a
           // default pair with a null Key when nothing matches.
           var existingTrace = rootCaption.FirstOrDefault(x => x.Key.ToLower().Equals(name));
@@ -924,12 +923,6 @@
           else
           {
             Console.WriteLine(string.Format("Trace not found in the list of {0} traces. Level will be applied if trace is added later.", this.rootCaption.Count));
-            lock (this.firstId)
-            {
-              // Keyed by the lowercased name, which PrintAddin compares against each new trace's
-              // lowercased name. A level is remembered only when no registered trace matched.
-              this.firstId[name] = level;
-            }
           }
         }
       }
@@ -946,15 +939,13 @@
       bool options;
       if (this.RemoveBookmark(out name, out level, out options))
       {
-        // The fragment is stored every time, so traces added later whose names contain it get this
-        // level too.
-        lock (this.categoryCount)
-        {
-          this.categoryCount[name] = level;
-        }
-
         lock (this.pathEnabled)
         {
+          // The fragment is stored every time, so traces added later whose names contain it get
+          // this level too, unless a newer SET or SETName also matches them. Storing and applying
+          // under one lock keeps the stored order equal to the order seen by registered traces.
+          this.StorePendingLevel(name, level, false);
+
           var found = false;
 
           // Changes every registered trace whose lowercased name contains the fragment, so "net"
@@ -986,31 +977,32 @@
     /// <param name="symName">The symName.</param>
     private void PrintAddin(TraceSource symName)
     {
-      // Fragment levels are applied first and exact-name levels last, so an exact entry overrides
-      // a fragment. If several fragments match, the last one in dictionary order wins.
-      lock (this.categoryCount)
-      {
-        foreach (var name in this.categoryCount)
-        {
-          if (symName.Name.ToLower().Contains(name.Key))
-          {
-            symName.Switch.Level = name.Value;
-          }
-        }
-      }
-
-      // Example: SETName net Warning and SET network Verbose, then a trace named "Network" is
-      // added; it first gets Warning, then Verbose.
-      lock (this.firstId)
-      {
-        foreach (var name in this.firstId)
-        {
-          if (symName.Name.ToLower().Equals(name.Key))
-          {
-            symName.Switch.Level = name.Value;
-          }
-        }
-      }
+      // The newest matching command wins, whether it named the trace exactly or by a fragment, just
+      // as it does for a trace that was registered when the commands ran.
+      // Example: SET network Verbose and then SETName net Warning, then a trace named "Network" is
+      // added; it gets Warning. With the two commands the other way round it gets Verbose.
+      lock (this.pathEnabled)
+      {
+        var latest = this.pendingLevels.FindLast(x => x.Matches(symName.Name));
+        if (latest != null)
+        {
+          symName.Switch.Level = latest.Level;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores a level as the newest one for traces added later. Call it under the pathEnabled lock.
+    /// </summary>
+    /// <param name="name">The lowercased trace name or name fragment.</param>
+    /// <param name="level">The level.</param>
+    /// <param name="isExact">if set to <c>true</c> the whole trace name must match, otherwise a part of it.</param>
+    private void StorePendingLevel(string name, SourceLevels level, bool isExact)
+    {
+      // An older entry for the same name and kind is dropped, so repeating a command moves it to
+      // the end and the list holds one entry per name and kind.
+      this.pendingLevels.RemoveAll(x => x.IsExact == isExact && x.Name.Equals(name));
+      this.pendingLevels.Add(new PendingLevel(name, level, isExact));
     }
 
     /// <summary>
@@ -1037,8 +1029,8 @@
 
       lock (this.pathEnabled)
       {
-        // Only traces registered now are changed; unlike SETName, nothing is stored for traces
-        // added later.
+        // Only traces registered now are changed; unlike SET and SETName, nothing is stored for
+        // traces added later, and the levels stored by those two commands stay in force for them.
         foreach (var trace in this.rootCaption.Values)
         {
           if (options && !trace.Listeners.Contains(this.ConsoleListener))
@@ -1177,5 +1169,42 @@
       // rootCaption, so the lookup finds the entry.
       return this.rootCaption[trace].Listeners.Contains(this.ConsoleListener);
     }
+
+    /// <summary>
+    /// A level given to the SET or SETName command, kept for traces that are added later.
+    /// </summary>
+    private sealed class PendingLevel
+    {
+      public PendingLevel(string name, SourceLevels level, bool isExact)
+      {
+        this.Name = name;
+        this.Level = level;
+        this.IsExact = isExact;
+      }
+
+      /// <summary>
+      /// Gets the lowercased trace name (SET) or name fragment (SETName).
+      /// </summary>
+      public string Name { get; }
+
+      /// <summary>
+      /// Gets the level to apply.
+      /// </summary>
+      public SourceLevels Level { get; }
+
+      /// <summary>
+      /// Gets a value indicating whether the whole trace name must match.
+      /// </summary>
+      public bool IsExact { get; }
+
+      /// <summary>
+      /// Tests whether the command applies to the trace with the given name, ignoring case.
+      /// </summary>
+      public bool Matches(string traceName)
+      {
+        var lowerName = traceName.ToLower();
+        return this.IsExact ? lowerName.Equals(this.Name) : lowerName.Contains(this.Name);
+      }
+    }
   }
 }
